A supplier can only be built from a single catalogue name. When a ceramic line draws on several catalogues of the same supplier, every other catalogue is missing from the supplier's list. Price conversions for those catalogues silently return the original price, and their coefficient lookups return nothing.

A supplier should be creatable from several catalogue names, and more of its catalogues should be addable after detection. Each accepted catalogue needs its VAT mode and coefficients loaded. Names that belong to a different supplier must not end up in the list half-loaded.

The single-name behaviour stays exactly as it is.

Today the public constructor wraps the one catalogue name it receives in a `ProveedorCatalogo`, puts it into a fresh `_Catalogos` list and calls `DetectarProveedorEnListado`. That method already loops over the list, and so does `DetectarProveedor`, which scans every supplier and every catalogue. On the first host file name contained in the stored name, it records `_Nombre` and `_Rank`, sets the catalogue's rank and VAT flag, and calls `RecuperaInfoCatalogo`. The loop over `_Catalogos` looks like it was meant for several catalogues, but it stops at the first hit and only ever has one element. Even if the list held several names, only the first matching entry would get a rank, a VAT mode and coefficients. The rest would sit in the list unloaded.

That matters because `PrecioSegunCatalogo` and `InfoPrecio` find the catalogue with `Catalogos.Where(x => x.Nombre.Contains(catalogo))`. Take a supplier whose host catalogues include both an "AZUL.CAT" and a "VERDE.CAT", built from a path ending in "AZUL.CAT". Asking for a price in "VERDE" finds nothing today. `catalogoActual` is null, `precio` stays 0.0, and the method hands back `precioOrig` unchanged. With a base price of 10, the answer is 10.

Suppose VERDE's type 1 line for that family had `ValorPunto` 2, `CoefVenta` 1.5 and prices with VAT excluded. The correct PVP would be 10 × 2 × 1.5 = 30. Nothing signals the miss; the caller simply gets an unconverted price.

I want two entry points. The first is a constructor that accepts an enumerable of names. The second is a public method, `AgregarCatalogo`, that adds one more catalogue to a supplier that has already been detected. It returns whether the name was accepted. That method name is the one callers have to use, so it is part of the surface.

The single-string constructor becomes a thin chain into the new one with a one-element array. This keeps the construction a ceramic line does with its own `_Appli` and catalogue string working unchanged. The same holds for the test that builds a supplier from a new `Appli` and a catalogue name. Overload resolution is not ambiguous, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`.

Detection keeps its current meaning. The first name in list order that matches any supplier's catalogue decides the supplier, exactly as before. What changes is what happens afterwards. I considered simply letting the loop in `DetectarProveedorEnListado` continue and run `DetectarProveedor` for every name. That rescans all suppliers. Worse, it overwrites `_Nombre` and `_Rank` whenever a later name happens to match a different supplier, leaving a supplier whose rank and name disagree with some of its catalogues. Since `ProveedorCatalogo` reads coefficient lines through `_Proveedor.Rank`, mixing suppliers in one list is simply wrong.

So once the supplier is fixed, every other name is resolved only among that supplier's catalogues. This happens in a new private `DetectarCatalogoEnProveedor`, which iterates `GetSupplierCatalogsNb(_Rank)` and uses the same `Contains` test as the full scan.

A name that does not match any of the detected supplier's catalogues is dropped from `_Catalogos`. This covers names before the detected one, which already failed against every supplier, as well as names that belong elsewhere. Keeping such a name would leave an entry whose coefficient info was never loaded. Because `PrecioSegunCatalogo` dereferences `catalogoActual.InfoCoefCatalogo` directly, that entry could be found by substring and then fail. Dropping it means lookups by that name fall back to the original price, as they do today for any catalogue not in the list.

When nothing is detected at all, the list is left exactly as given. That matches the present single-name behaviour, where the one catalogue stays in `Catalogos` with the supplier undetected. For a single name that is detected, the only element is the detected one, so filtering removes nothing and the result is identical to today.

The rank, VAT and coefficient loading currently lives inline in `DetectarProveedor`. Now both it and `DetectarCatalogoEnProveedor` need it, so I move it into a private `CargarCatalogo(catalogo, rankProveedor, rankCatalogo)` that both call. The order of operations stays the same. `_Rank` is assigned before the call, `catalogo.Rank` is set inside before the VAT flag is parsed, and `RecuperaInfoCatalogo` runs last. That ordering matters because the coefficient reads go through `_Proveedor.Rank` and the catalogue rank. The VAT flag still changes only when `int.TryParse` succeeds, so the summary on `DetectarProveedor` about that flag remains true.

`AgregarCatalogo` refuses when `_Rank` is negative, which covers both an undetected supplier and one built with the parameterless constructor. It also refuses when `_Catalogos` is null, which the parameterless constructor leaves it as, and which the public `Rank` and `Catalogos` setters could combine into. If an entry with exactly the same `Nombre` is already present, it returns true without reloading, so repeated calls are cheap and do not duplicate entries. Otherwise it builds a `ProveedorCatalogo(this)`, resolves it within the supplier, and appends it only on success. A false result leaves `Catalogos` untouched.

Two edge cases are worth naming. `_Appli` is static, so `AgregarCatalogo` queries whichever application handle was passed to the most recent constructor. That is the same sharing the file header already warns about, and I am not changing it. The constructor also does not deduplicate names. Two names that both match the supplier both get loaded, and because `PrecioSegunCatalogo` takes the first substring match, list order decides which one serves a lookup. That is consistent with how lookups behave today.

The header comment describes the constructor as creating one catalogue, so it has to be rewritten to say it takes one or more names, resolves the others within the detected supplier, and that catalogues can be added later. The summary on `DetectarProveedorEnListado` must describe the filtering, and the comment before the loading call in `DetectarProveedor` must follow the code into the helper. The `_Rank` doc, "-1 until DetectarProveedor finds a match", stays accurate.

To redo the example with the new lines: build the supplier from the AZUL path, then call `AgregarCatalogo` with the VERDE path. It returns true and loads VERDE's rank, VAT flag and coefficients. With the line values above, `PrecioSegunCatalogo(10, 21, "VERDE", familia)` now gives 30 instead of 10. Building from both paths at once gives the same two loaded entries in the given order. Building from { "ROJO", AZUL path }, where ROJO belongs to nobody, detects the supplier through AZUL and keeps only AZUL.

Tests should pin down several things. The single-name construction should still yield the same `Nombre` and prices. A second catalogue of the same supplier should convert prices after being passed to the constructor or to `AgregarCatalogo`. A name from another supplier should be rejected and leave `Catalogos` at its previous count. Calling `AgregarCatalogo` on an undetected or parameterless supplier should return false.

@@ -1,9 +1,11 @@
 /*
  * Resolves a supplier in the host application from a catalogue name, loads its contact data and
  * catalogue coefficients, and converts catalogue prices with those coefficients. The constructor
- * creates one catalogue and scans every supplier's catalogues for a name match. On a hit it
- * records the supplier's rank and name and the catalogue's rank and VAT mode, and loads the
- * catalogue's coefficient lines before reading the address fields. The application handle is
+ * takes one or more catalogue names and scans every supplier's catalogues for the first name that
+ * matches. On a hit it records the supplier's rank and name and the catalogue's rank and VAT
+ * mode, loads the catalogue's coefficient lines, resolves the other names among that supplier's
+ * catalogues only, and then reads the address fields. More catalogues of the detected supplier
+ * can be added later with AgregarCatalogo. The application handle is
  * static, so every instance shares whichever one was passed last. Price lookups later find the
  * catalogue by substring and its coefficients by family code.
  */
@@ -125,11 +127,24 @@
         }
 
         public Proveedor(Appli appli, string catalogo)
+            : this(appli, new string[] { catalogo })
+        {
+        }
+
+        /// <summary>
+        /// The first name that matches a host catalogue decides the supplier; the other names are
+        /// then looked up only among that supplier's catalogues and dropped when they aren't there.
+        /// When no supplier is detected, Catalogos keeps every name as given.
+        /// </summary>
+        public Proveedor(Appli appli, IEnumerable<string> catalogos)
         {
             Inicializa();
             _Appli = appli;
             _Catalogos = new List<ProveedorCatalogo>();
-            _Catalogos.Add(new ProveedorCatalogo(this) { Nombre = catalogo });
+            foreach (string catalogo in catalogos)
+            {
+                _Catalogos.Add(new ProveedorCatalogo(this) { Nombre = catalogo });
+            }
             // Address data is read only when detection succeeded, because it needs a valid Rank.
             if (DetectarProveedorEnListado())
             {
@@ -151,13 +166,16 @@
         }
 
         /// <summary>
-        /// Tries the catalogues in list order, stops at the first match, and returns true with that
-        /// supplier's rank kept.
+        /// Tries the catalogues in list order against every supplier and stops at the first match,
+        /// keeping that supplier's rank. The remaining catalogues are then resolved only among that
+        /// supplier's catalogues; the ones that don't belong to it are removed from Catalogos.
+        /// Returns true when a supplier was detected.
         /// </summary>
         private bool DetectarProveedorEnListado()
         {
             bool resultado = false;
             int resultadoProveedor = -1;
+            ProveedorCatalogo catalogoDetectado = null;
             foreach (var catalogo in _Catalogos)
             {
                 resultadoProveedor = DetectarProveedor(catalogo);
@@ -165,8 +183,24 @@
                 if (resultado)
                 {
                     Rank = resultadoProveedor;
+                    catalogoDetectado = catalogo;
                     break;
                 }
+            }
+
+            if (resultado)
+            {
+                // Catalogues left unresolved would have no coefficients loaded, so only the ones of
+                // the detected supplier stay in the list, in their original order.
+                List<ProveedorCatalogo> resueltos = new List<ProveedorCatalogo>();
+                foreach (var catalogo in _Catalogos)
+                {
+                    if (object.ReferenceEquals(catalogo, catalogoDetectado) || DetectarCatalogoEnProveedor(catalogo))
+                    {
+                        resueltos.Add(catalogo);
+                    }
+                }
+                _Catalogos = resueltos;
             }
 
             return resultado;
@@ -193,17 +227,11 @@
                     {
                         _Nombre = nombreProveedor;
                         _Rank = rankProveedor;
-                        catalogo.Rank = rankCatalogo;
-                        int ivaIncluidoExcluido = -1;
-                        if (int.TryParse(_Appli.SupplierCatalogGetInfo(rankProveedor,rankCatalogo,AppliEnum.SupplierCatalogInfo.SCI_IsPriceWithTVA),out ivaIncluidoExcluido))
-                        {
-                            catalogo.IvaIncluidoExcluido = ivaIncluidoExcluido;
-                        }
                         encontrado = true;
                         retValue = rankProveedor;
-                        // Needs _Rank and catalogo.Rank set above, because it reads coefficient
-                        // lines by both ranks.
-                        catalogo.RecuperaInfoCatalogo();
+                        // Needs _Rank set above, because the coefficient lines are read by the
+                        // supplier rank and the catalogue rank.
+                        CargarCatalogo(catalogo, rankProveedor, rankCatalogo);
                     }
                     if (encontrado)
                     {
@@ -216,6 +244,45 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Records the catalogue's rank and VAT mode and loads its coefficient lines. The supplier
+        /// rank must already be in _Rank, because RecuperaInfoCatalogo reads the lines through it.
+        /// </summary>
+        private void CargarCatalogo(ProveedorCatalogo catalogo, int rankProveedor, int rankCatalogo)
+        {
+            catalogo.Rank = rankCatalogo;
+            int ivaIncluidoExcluido = -1;
+            if (int.TryParse(_Appli.SupplierCatalogGetInfo(rankProveedor,rankCatalogo,AppliEnum.SupplierCatalogInfo.SCI_IsPriceWithTVA),out ivaIncluidoExcluido))
+            {
+                catalogo.IvaIncluidoExcluido = ivaIncluidoExcluido;
+            }
+            catalogo.RecuperaInfoCatalogo();
+        }
+
+        /// <summary>
+        /// Looks for catalogo only among the catalogues of the supplier at Rank, with the same name
+        /// match as DetectarProveedor, and loads the first one that matches. Returns false when no
+        /// supplier was detected or none of its catalogues matches.
+        /// </summary>
+        private bool DetectarCatalogoEnProveedor(ProveedorCatalogo catalogo)
+        {
+            if (_Rank < 0)
+            {
+                return false;
+            }
+            int nroCatalogos = _Appli.GetSupplierCatalogsNb(_Rank);
+            for (int rankCatalogo = 0; rankCatalogo < nroCatalogos; rankCatalogo++)
+            {
+                string nombreCatalogo = _Appli.GetSupplierCatalogFileNameFromRank(_Rank, rankCatalogo);
+                if (catalogo.Nombre.Contains(nombreCatalogo))
+                {
+                    CargarCatalogo(catalogo, _Rank, rankCatalogo);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,6 +370,31 @@
             }
             return catalogoCoef;
         }
+
+        /// <summary>
+        /// Adds another catalogue of the already detected supplier, with its VAT mode and
+        /// coefficients loaded. Returns true when a catalogue with the same name is already in
+        /// Catalogos or the name matches one of the supplier's catalogues; returns false, leaving
+        /// Catalogos unchanged, when no supplier was detected or the name belongs to none of them.
+        /// </summary>
+        public bool AgregarCatalogo(string catalogo)
+        {
+            if (_Rank < 0 || _Catalogos == null)
+            {
+                return false;
+            }
+            if (_Catalogos.Any(x => x.Nombre == catalogo))
+            {
+                return true;
+            }
+            ProveedorCatalogo nuevo = new ProveedorCatalogo(this) { Nombre = catalogo };
+            if (DetectarCatalogoEnProveedor(nuevo))
+            {
+                _Catalogos.Add(nuevo);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
